When Yandex.Market rejects a price or stock request with 400 Bad Request, every offer in that chunk is reported as failed. A chunk can hold up to 500 prices or 2000 stocks, so one invalid offer can fail hundreds of good ones. The report then lists an error line for each of them, and the real culprit cannot be found.

Updates should narrow such a rejection down to the offers that cause it. The valid offers from the same chunk should still be applied and counted as successful. The extra requests this takes per chunk must stay bounded so a badly broken batch does not flood the API.

Today `SendInChunksAsync` splits the offers with `Chunk(chunkSize)` and sends each chunk once. If the response is not a success, the whole chunk's ids go into `failed`, and one error line per id is added with the same `response.Error` text. Prices go out 500 per request and stocks 2000 per request. The outcome is all-or-nothing per chunk. A single offer with, say, a rejected price value turns the whole chunk red. `Successful` drops by the chunk size, and every error line carries the same message. The message does not say which offer was at fault.

The cause is that the chunk is the smallest unit the method ever retries at. The API only gives a verdict per request, so the only way to find the offending offers is to send smaller requests. A 400 is the status that points at the payload itself. The other failures the client can get are about the credentials, the campaign, or the server. These include 401, 403, 404 and 5xx. Splitting would not help with those, and would only multiply requests that fail the same way.

I will therefore split only on `HttpStatusCode.BadRequest`, and only when the rejected part holds more than one offer. The part is cut into two halves by index, and each half is sent on its own through the same `createPayload` and the same path and method. A half that succeeds adds its ids to `succeeded`. A half that fails with 400 again is split further. A half of one offer, or a failure with any other status, is recorded as failed with that response's own error text. Bisection suits one or a few bad offers in a large chunk. It needs about two requests per level, and the number of levels grows with the logarithm of the chunk size.

Bisection has a bad worst case. If every offer in a 2000-offer stock chunk is invalid, a full split would cost close to 4000 requests. So each top-level chunk gets a budget of extra requests, fixed at 32 by a constant. Before splitting, the code reserves two requests for the two halves. If it cannot, the current part is marked failed as a whole, as today. A tiny private class holds the remaining count. A `ref` parameter cannot be used in an async method, and the recursion has to share one counter across both branches. Reserving before sending means a part is never half-split. Either both halves are sent or neither is.

Here is a worked example. Take 500 price offers where only the offer at index 299 has a value the API refuses. Today there is one request and a 400. The result is `Processed` 500, `Successful` 0, 500 failed ids and 500 error lines with the same message. Under the new code the first 400 triggers a split into 250 and 250. The first half succeeds, and the second is split again. Halving down from 500 to a single offer takes nine levels, so 18 extra requests, which is well inside 32. The result is `Processed` 500, `Successful` 499 and one failed id. There is one error line, and it carries the 400 body of the one-offer request, which names the real problem.

Here is a second example. All 2000 stock offers in one chunk are rejected with 400. Sixteen splits use up the budget. Every part that has not been split further is marked failed with the error from its own last response. No id is lost or counted as successful, and the total number of requests for that chunk is at most 33.

To make the split decision, `SendAsync` has to expose the status code. I will add a `StatusCode` element to its returned tuple, next to `IsSuccess`. The callers in this class read the tuple through named members such as `campaign.IsSuccess`, `catalogue.Body` and `response.Error`, so a new element breaks none of them. The `Error` text keeps its "404: …" shape. `HttpStatusCode` needs `System.Net`, so that import is added.

The loop body of `SendInChunksAsync` shrinks to a dry-run shortcut and a call to a new recursive private method. That method receives the part, the budget and the shared `succeeded`, `failed` and `errors` collections. The dry run keeps its meaning: the chunk's ids are counted as successful without building a payload or sending anything. It now computes the ids inline because the local `ids` array moves into the sending method. A thrown exception, such as a transport failure or cancellation, still stops the remaining work. A split in progress simply stops mid-way, as a later chunk would have before.

Case-insensitive sets bring one new edge. Before, two ids that differ only in case and sit in the same chunk always shared a fate. Now "A-1" can land in a successful half and "a-1" in a failing one. The id would then appear in both `SuccessfulOfferIds` and `FailedOfferIds`. That was already possible across two chunks, so it is not a new kind of result, but it becomes a little more likely. The final `Distinct` on errors still folds identical lines. Lines for the same id from different sub-responses stay separate, because they really are different errors.

The documentation on `SendInChunksAsync` currently says a failed response marks every id in its chunk as failed. That stops being true for 400, so I will rewrite it to describe the splitting and the budget. The rest of that summary stays, including the `Processed` versus `Successful` counting example.

Callers see the difference only in results. `UpdatePricesAsync` and `UpdateStocksAsync` keep their signatures. On a 400, `Successful`, `SuccessfulOfferIds`, `FailedOfferIds` and `Errors` now reflect the offers that were actually accepted. More HTTP requests may be made in that case. A fully successful run and any non-400 failure produce the same requests and the same result as today.

I considered a simpler option: on 400, resend every offer individually. That costs one request per offer, up to 2000 per stock chunk, even for a single bad offer, and it cannot be bounded without losing results. Parsing offer ids out of the 400 body was the other obvious idea. It would depend on an error body shape this client does not otherwise rely on. `SendAsync` deliberately treats error bodies as possibly non-JSON and only truncates them. Bisection works from the status code alone.

Tests should pin several cases down. The first is one bad offer among several, with a fake handler returning 400 whenever the payload contains that id. It should show only that id failed, the rest successful, and a single error line. The second is a 401 or 500 response, which must fail the chunk once with no further requests. The third is an always-400 handler, which must stop after the budget and fail every id. The fourth is a dry run, which must still send nothing.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +15,11 @@
     /// the settings turn off, so those fields are omitted rather than sent as null.
     /// </summary>
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web) { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
+    /// <summary>
+    /// Extra requests one top-level chunk may spend on splitting after a 400 Bad Request, so a
+    /// batch where many offers are rejected cannot turn into one request per offer.
+    /// </summary>
+    private const int MaxIsolationRequestsPerChunk = 32;
     private readonly HttpClient _httpClient;
 
     public YandexMarketApiClient(HttpClient httpClient) => _httpClient = httpClient;
@@ -97,8 +103,11 @@
     }
 
     /// <summary>
-    /// A failed response marks every id in its chunk as failed, with one error line per id. A
-    /// thrown exception stops the remaining chunks. The sets ignore case, so Successful counts
+    /// A chunk rejected with 400 Bad Request is split in halves and each half is resent, within
+    /// MaxIsolationRequestsPerChunk extra requests, so only the offers that cause the rejection
+    /// fail. Any other failed response, a single offer, or a spent budget marks every id of that
+    /// part as failed, with one error line per id. A thrown exception stops the remaining chunks
+    /// and splits. The sets ignore case, so Successful counts
     /// distinct ids while Processed counts input items: "A-1", "a-1" and "B-2" all sent give
     /// Processed 3 and Successful 2.
     /// </summary>
@@ -109,14 +118,11 @@
         var errors = new List<string>();
         foreach (var chunk in offers.Chunk(chunkSize))
         {
-            var ids = chunk.Select(x => x.OfferId).ToArray();
             // A dry run counts the chunk as successful without building or sending the payload.
             // EnsureConfigured has already run, so credentials are still required.
-            if (settings.DryRun) { succeeded.UnionWith(ids); continue; }
-            var response = await SendAsync(settings, method, path, createPayload(chunk), cancellationToken).ConfigureAwait(false);
-            if (response.IsSuccess) { succeeded.UnionWith(ids); continue; }
-            failed.UnionWith(ids);
-            errors.AddRange(ids.Select(id => $"{id}: {operationName} update failed: {response.Error}"));
+            if (settings.DryRun) { succeeded.UnionWith(chunk.Select(x => x.OfferId)); continue; }
+            var budget = new IsolationBudget(MaxIsolationRequestsPerChunk);
+            await SendPartAsync(chunk, settings, operationName, method, path, createPayload, budget, succeeded, failed, errors, cancellationToken).ConfigureAwait(false);
         }
 
         // Error lines repeat only for repeated ids, and Distinct folds those.
@@ -124,10 +130,32 @@
     }
 
     /// <summary>
+    /// Sends one part of a chunk. On 400 Bad Request a part of two or more offers is cut in halves
+    /// by index and each half is sent on its own, if the budget still covers both requests. The
+    /// halves are reserved together, so a part is either fully split or failed as a whole.
+    /// </summary>
+    private async Task SendPartAsync(CalculatedOffer[] part, GeneralSettings settings, string operationName, HttpMethod method, string path, Func<CalculatedOffer[], object> createPayload, IsolationBudget budget, HashSet<string> succeeded, HashSet<string> failed, List<string> errors, CancellationToken cancellationToken)
+    {
+        var ids = part.Select(x => x.OfferId).ToArray();
+        var response = await SendAsync(settings, method, path, createPayload(part), cancellationToken).ConfigureAwait(false);
+        if (response.IsSuccess) { succeeded.UnionWith(ids); return; }
+        if (response.StatusCode == HttpStatusCode.BadRequest && part.Length > 1 && budget.TryTake(2))
+        {
+            var half = part.Length / 2;
+            await SendPartAsync(part[..half], settings, operationName, method, path, createPayload, budget, succeeded, failed, errors, cancellationToken).ConfigureAwait(false);
+            await SendPartAsync(part[half..], settings, operationName, method, path, createPayload, budget, succeeded, failed, errors, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        failed.UnionWith(ids);
+        errors.AddRange(ids.Select(id => $"{id}: {operationName} update failed: {response.Error}"));
+    }
+
+    /// <summary>
     /// Non-success statuses are returned, not thrown. Transport failures and cancellation still
     /// throw. Error reads like "404: " followed by the first 240 characters of the body.
     /// </summary>
-    private async Task<(bool IsSuccess, string Body, string Error)> SendAsync(GeneralSettings settings, HttpMethod method, string path, object? payload, CancellationToken cancellationToken)
+    private async Task<(bool IsSuccess, HttpStatusCode StatusCode, string Body, string Error)> SendAsync(GeneralSettings settings, HttpMethod method, string path, object? payload, CancellationToken cancellationToken)
     {
         // The path has no leading slash, so it is resolved relative to the base. If the base lacks
         // a trailing slash, its last segment is replaced.
@@ -136,7 +164,7 @@
         if (payload is not null) request.Content = JsonContent.Create(payload, options: SerializerOptions);
         using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        return (response.IsSuccessStatusCode, body, $"{(int)response.StatusCode}: {Truncate(body)}");
+        return (response.IsSuccessStatusCode, response.StatusCode, body, $"{(int)response.StatusCode}: {Truncate(body)}");
     }
 
     /// <summary>
@@ -163,4 +191,22 @@
     /// business.
     /// </summary>
     private static void EnsureConfigured(GeneralSettings settings) { if (string.IsNullOrWhiteSpace(settings.YandexMarketApiKey) || string.IsNullOrWhiteSpace(settings.YandexMarketCampaignId) || string.IsNullOrWhiteSpace(settings.YandexMarketBusinessId)) throw new InvalidOperationException("Укажите API Key, ID кампании и ID кабинета Yandex.Market."); }
+
+    /// <summary>
+    /// Extra requests that splitting may still spend for one top-level chunk. It is shared by both
+    /// branches of a split, which an async method cannot do through a ref parameter.
+    /// </summary>
+    private sealed class IsolationBudget
+    {
+        private int _remaining;
+
+        public IsolationBudget(int remaining) => _remaining = remaining;
+
+        public bool TryTake(int requests)
+        {
+            if (_remaining < requests) return false;
+            _remaining -= requests;
+            return true;
+        }
+    }
 }
